The example always runs with the en-GB culture code, which is hard-coded where the user context is set up. Anyone who wants to see how dates, the Price number or the Updated timestamp come out in another culture has to change the source and rebuild. The example should accept the culture on the command line next to the Key=Value line values, and keep en-GB when none is given. Such a setting must not turn into a line value of its own. A misspelt setting or an unknown culture name should stop the run with a clear error instead of quietly falling back.

Today Main creates the static UserContext and then sets CultureCode to the literal "en-GB". After that it treats every command-line argument as a Key=Value pair for the line. It splits each one on the first '=' and adds a BusinessItemLineValueModel with that key and value. There is no way to change the culture without editing the code. The widget elements for Delivery, Price and Updated are dates and numbers, so the culture is probably what decides how they render. That makes the culture the most useful thing to vary in this example.

The arguments are already Key=Value pairs, so the natural form for the new setting is one more pair with a prefix that cannot be confused with a property name. I choose a "--" prefix and the option --culture=<code>. Every argument that starts with "--" counts as an option and is never passed to the Split/AddChildNode path. I could have used a plain key such as Culture=de-DE and taken it out of the values. That would make the key Culture unusable as a line value, and it would hide typos, because a misspelt key would become an ordinary value. With a separate prefix the two kinds of argument stay apart by their form.

The culture must be known before UserContext.CurrentUserContext.CultureCode is assigned. The existing comment says the context is set before the controller and the widget are created. So I read the option in a small helper, ReadCultureCode, and call it at the top of Main before the context is built. The helper walks all arguments and skips those without the prefix. It accepts an argument that starts with "--culture=", compared case-insensitively. Any other "--" argument throws ArgumentException with the text "Unknown option: " and the argument. Failing loudly is better than ignoring a typo such as --cultre=fr-FR, which would otherwise run with en-GB and look like the option did nothing.

For the value I call CultureInfo.GetCultureInfo and keep its Name. This has two effects. A name the framework does not recognise throws CultureNotFoundException instead of reaching the user context as a string nothing can use. A differently cased name such as en-gb is normalised to en-GB, the form the code already uses. This needs System.Globalization, so I add that using next to the others. An empty value, --culture=, keeps the default rather than throwing. An empty option then behaves like no option. If the option appears more than once, the last one wins, because the loop simply overwrites.

The default stays exactly "en-GB", now held in a DefaultCultureCode constant next to OptionPrefix and CultureOption. A run with no option behaves as it does today. The header comment mentions the en-GB culture code, so I reword it to describe the option and the default. I also state that "--" arguments never become line values. The comment above the context setup gets the same update.

In the value loop, the option check comes before the Split. An option argument therefore never reaches pair[1]. The existing behaviour for ordinary arguments stays as documented: the split limit of 2 keeps later '=' in the value, and an argument without '=' still throws IndexOutOfRangeException. That limit is a separate matter and I leave it alone.

One edge case changes. A line value whose key begins with "--" was accepted before and is now read as an option, which leads to the unknown-option error. The property names in CreateConfiguration are Name, Available, Delivery, Price and Updated. None of them starts that way, so no useful input is lost. A bare "--culture" without '=' also starts with the prefix but not with "--culture=", so it gets the unknown-option error. I think that is acceptable, because the message shows the offending argument.

Take the arguments Name=Widget and --culture=de-DE as an example. Today the second one splits into key "--culture" and value "de-DE" and is added as a line value, and the culture stays en-GB. With the new code the culture code is de-DE and the line holds only the Name value. Next, take Price=12 and --culture=xx-YY. Today that runs in en-GB with a bogus "--culture" value. Now GetCultureInfo rejects xx-YY with CultureNotFoundException before the user context is created. Name=a with --Culture=en-gb runs with CultureCode en-GB.

I also considered reading the culture from an environment variable or from a leading positional argument. An environment variable is invisible in the command that produced the output. A positional argument would break the rule that every argument is a Key=Value pair. The prefixed option keeps the command line self-describing and fits the existing parsing.

A test should pin down several things. With no option the CultureCode is en-GB. --culture=de-DE sets de-DE and adds no line value. --culture=en-gb is normalised to en-GB. An empty --culture= keeps en-GB. An unknown "--" option throws ArgumentException before any output is written. An unknown culture name throws CultureNotFoundException. Ordinary Key=Value arguments mixed in with the option still appear as values in their original order.

@@ -4,10 +4,12 @@
  * widget's two table rows as HTML to the console. CreateWidgetRows looks things up by name, so
  * CreateConfiguration must give a screen configuration named like the line's
  * ScreenConfigurationName and a column for each property. The static user context is set before
- * anything else, with the en-GB culture code.
+ * anything else, with the culture code taken from a --culture=<code> argument (en-GB when there is
+ * none). Arguments that start with "--" are options and never become line values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using AlneDex.BusinessItemLibrary.MVC.MVCViewElements;
 using AlneDex.Mvc.Marketplace.TenderingSupport.Models;
@@ -23,12 +25,18 @@
     /// </summary>
     public static class Program
     {
+        private const string OptionPrefix = "--";
+        private const string CultureOption = "--culture=";
+        private const string DefaultCultureCode = "en-GB";
+
         public static void Main(string[] args)
         {
+            string cultureCode = ReadCultureCode(args);
+
             // The user context is set first so that it exists before the controller and the widget
-            // are created.
+            // are created. Its culture comes from a --culture=<code> option, or en-GB without one.
             UserContext.CurrentUserContext = new UserContext("localhost", "example", "Example", "Example");
-            UserContext.CurrentUserContext.CultureCode = "en-GB";
+            UserContext.CurrentUserContext.CultureCode = cultureCode;
             MVCControllerBase ctrl = new MVCControllerBase();
 
             BusinessItemLineModel line = new BusinessItemLineModel();
@@ -40,6 +48,12 @@
             line.Values.Value = new NodeBase<BusinessItemLineValueModelValueNode>();
             foreach (string argument in args)
             {
+                // Options such as --culture=<code> were read above and are not line values.
+                if (argument.StartsWith(OptionPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
                 // A split limit of 2 keeps any later '=' in the value, so "Name=a=b" gives key
                 // "Name" and value "a=b". An argument without '=' yields a one-element array, and
                 // pair[1] then throws IndexOutOfRangeException.
@@ -72,6 +86,38 @@
             widget.ExtraLineRow.WriteZoneElements(LayoutZoneType.Default, writer);
             writer.WriteLine("</tr>");
             writer.Flush();
+        }
+
+        /// <summary>
+        /// Код культуры из аргумента --culture=&lt;code&gt;, по умолчанию en-GB
+        /// </summary>
+        private static string ReadCultureCode(string[] args)
+        {
+            string cultureCode = DefaultCultureCode;
+            foreach (string argument in args)
+            {
+                if (!argument.StartsWith(OptionPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Any other "--" argument is a mistake, so it stops the run instead of being
+                // ignored or taken as a line value.
+                if (!argument.StartsWith(CultureOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Unknown option: " + argument, "args");
+                }
+
+                // An empty value keeps the default. GetCultureInfo rejects unknown names and gives
+                // the canonical form, so "en-gb" becomes "en-GB". The last option wins.
+                string value = argument.Substring(CultureOption.Length);
+                if (value.Length > 0)
+                {
+                    cultureCode = CultureInfo.GetCultureInfo(value).Name;
+                }
+            }
+
+            return cultureCode;
         }
 
         /// <summary>
